The constructor that fills the energy statistics cluster spells out the same steps three times: fetch a table into a local, then wrap that local and append it, with comments scattered between the steps. The layout differs from one table to the next, so the one real difference, what each table is built from, is hard to spot. Make the three table sections short and uniform. The tables, their order, their inputs and the constructor signature must stay as they are.

The constructor puts three tables into one column layer. For each it calls GetOrCreateTableDefinition on the module with a factory, stores the result in a local, and passes that local to a new ClusterContent, which it adds to cluster.Items. None of roomTableDefinition, ahuTableDefinition and buildingTableDefinition is read again after that single use. They name a value that the type argument already names, and they split one action into two statements with a comment wedged between.

The noise hides the part that matters. The room factory receives module and roomsFunc, the AHU factory receives module and ahusFunc, and the building factory receives module alone. Today the three calls are also wrapped in three different ways, so a reader has to line them up mentally to see that nothing else differs. I want each table to be one statement in one shape, with one comment above it that says something the code does not.

The obvious alternative is a private generic helper that takes the layer and a factory. It would need type constraints that satisfy both GetOrCreateTableDefinition and the ClusterContent constructor, and those would still have to be checked. For three calls, that machinery is heavier than the repetition it saves. Nesting the existing calls removes the locals and the split without any new member. I keep the explicit type arguments rather than lean on inference, so the same method is called with the same type as before, and ClusterContent receives an expression of the same static type.

Take a module that holds none of these tables yet. Under the present lines the room definition is requested, wrapped and added, then the AHU one, then the building one, so Items ends up as room, AHU, building. The nested form makes the same three requests in the same sequence and gives the same three entries. If the module already holds the room definition, GetOrCreateTableDefinition probably returns that one without running the factory; either way, whatever it returns is what gets wrapped, both before and after.

One detail of evaluation does shift: cluster.Items is now read just before the table is requested instead of just after. For a plain collection property on a layer this constructor has just created, that should make no difference. If a factory throws, Add is not reached for that table in either form, and the tables added earlier stay in the layer. ClusterItem is still assigned before any table is added. I deliberately leave that alone instead of folding everything into an object initializer, because that would postpone the assignment until the layer is full.

TotalsClusterDefinition constructs this class with module, roomsFunc and ahusFunc, and that call keeps compiling because the signature is untouched. The comments need care too: the note on ordering moves to the top of the sequence, where it covers all three tables, and the remarks about which function goes where shrink to one line each. A test worth having would build the cluster and pin down three items in the order room, AHU, building, with roomsFunc reaching only the room table and ahusFunc only the AHU table.

@@ -21,26 +21,20 @@
             var cluster = new ClusterLayer(ClusterLayerOrdering.Column);
             ClusterItem = cluster;
 
-            // Room table definition
-            var roomTableDefinition = module.GetOrCreateTableDefinition<TotalEnergyStatisticsRoomTableDefinition>(
-                () => new TotalEnergyStatisticsRoomTableDefinition(module, roomsFunc));
-            // The room table is first in the column, because items appear in the order they are
-            // added.
-            cluster.Items.Add(new ClusterContent(roomTableDefinition));
+            // Items appear in the order they are added: rooms, then AHUs, then the building.
+            cluster.Items.Add(new ClusterContent(
+                module.GetOrCreateTableDefinition<TotalEnergyStatisticsRoomTableDefinition>(
+                    () => new TotalEnergyStatisticsRoomTableDefinition(module, roomsFunc))));
 
-            // Ahu table definition
-            var ahuTableDefinition =
+            // ahusFunc is used only by the AHU table.
+            cluster.Items.Add(new ClusterContent(
                 module.GetOrCreateTableDefinition<TotalEnergyStatisticsAhuTableDefinition>(
-                    () => new TotalEnergyStatisticsAhuTableDefinition(module, ahusFunc));
-            // ahusFunc is used only by this table; the room and building tables never see it.
-            cluster.Items.Add(new ClusterContent(ahuTableDefinition));
+                    () => new TotalEnergyStatisticsAhuTableDefinition(module, ahusFunc))));
 
-            // Building table definition
-            var buildingTableDefinition =
-                module.GetOrCreateTableDefinition<TotalEnergyStatisticsBuildingTableDefinition>(() =>
-                    new TotalEnergyStatisticsBuildingTableDefinition(module));
-            // The building table is last, and its factory passes only the module.
-            cluster.Items.Add(new ClusterContent(buildingTableDefinition));
+            // The building table takes no row function, only the module.
+            cluster.Items.Add(new ClusterContent(
+                module.GetOrCreateTableDefinition<TotalEnergyStatisticsBuildingTableDefinition>(
+                    () => new TotalEnergyStatisticsBuildingTableDefinition(module))));
         }
 
         public override Guid TypeId => new Guid("7432E1A8-FCEA-43EA-AE95-9A95450B4263");
